A commander skill can only be read at the level it currently holds. A screen that wants to show what another level offers has to load a second copy of the skill or change the level on the live one, which shifts every other per-level value with it. Let callers read the radius, cooldown, starting cooldown, icon and description for a level they choose, and find out how many levels have all five filled in, without disturbing the skill in use. Everything read at the current level must stay as it is.

The class loads a skill's columns from the captainSkills table into arrays with one entry per level, and then offers only one of those entries. GetRadius returns mRadius[Level - 1], CD returns mCD[Level-1], and Icon, StartCD and SkillDescribe follow the same pattern. The data for every other level is already in memory, but nothing public hands it out for these five values.

That gap matters when a player compares levels. A panel that wants to show the radius or the description of a higher level has two ways to get it today. It can build another CommanderSkillData and run InitById again with a different level, which reloads the columns only to pick a different index. Or it can assign Level on the object it already has, read, and assign it back.

The second way is risky. Level is the shared index behind all of these accessors, so moving it moves the radius, cooldown, icon and description together. CommanderSkillManager also uses mData.Level to pick impact entries and passes it on as the impact's level, so a live skill whose Level is changed for display could apply the wrong impact. Reading should not require writing to the thing being read.

Take a skill whose releaserange entries are 30, 40 and 50, held at Level 1. Today GetRadius() gives mRadius[0], which is 30, and the only way to see 40 on this object is to set Level to 2. With a level argument, GetRadius(2) gives mRadius[1], which is 40, while Level stays 1 and GetRadius() still gives 30.

I want the current-level accessors to go through the new by-level methods rather than sit beside them with their own indexing. GetRadius() becomes GetRadius(Level), CD returns GetCD(Level), and the same goes for the other three. That leaves the Level - 1 conversion for each of these reads in one place, so the current value and a preview of the same level cannot drift apart. The array, the index and the result are the same as before for every level.

A method per value fits better than one bundled preview object. The fight code already calls curSkillData.GetRadius() as a method, so an overload taking a level reads naturally next to it. The others are properties, which cannot take an argument, so each gets a method named after its property: GetCD, GetStartCD, GetIcon and GetSkillDescribe. The properties themselves keep their names and types, so present callers compile unchanged.

A caller that picks a level also has to know which levels exist. Without that, a panel at the top level would ask for one more and fail. MaxLevel answers it by taking the shortest of the five columns. If cd holds three entries and remarks holds only two, MaxLevel is 2, because level 3 has no description. Reporting 3 there would promise something that GetSkillDescribe could not keep.

The count covers only the columns that the by-level methods read. Damage, effect, sound and impact columns stay out of both. They drive the running skill rather than a comparison, and a support skill probably leaves some of them short or blank. Counting a damage column with one entry would shrink MaxLevel to 1 for a skill that really has several levels, and that would hide valid previews.

Damage is the one I hesitate over, since players do care about it. A by-level damage read would need its own answer for skills that deal none, and the level's description probably states the figure anyway. I prefer to leave it out than to offer a method that can fail at a level which MaxLevel calls readable. It can be added later once it is settled what a blank damage column should mean.

Before InitById finds the table, the arrays are null. MaxLevel should then say 0, because no level is readable, and not throw from a property whose whole purpose is to be asked first. A small private helper, CountEntries, turns a missing column into zero and any other into its length. It takes an Array so that the int columns and the string columns share it, and Mathf.Min already accepts several integers.

Levels outside the range are not clamped. GetRadius(0) indexes -1 and throws an IndexOutOfRangeException, exactly as GetRadius() does today when Level is 0 and the columns are loaded. Clamping would show one level's numbers under another level's heading, which is worse than a visible failure. The comments on the by-level reads say that the level runs from 1 to MaxLevel, so the contract is stated where a caller looks for it.

The cooldown has one wrinkle, because its setter writes into mCD at the current level. GetCD reads the same array, so it sees that write. With cooldowns of 20, 18 and 16 at Level 1, assigning CD = 10 makes both CD and GetCD(1) return 10, while GetCD(2) still returns 18. I think that is right, since the two must agree about the level in use, but a panel could compare a changed cooldown with an untouched one, so the setter's comment should say so.

Two comments need care. The one inside GetRadius explains that level 2 reads mRadius[1], and that belongs with the overload that now does the indexing, while the notes about the marker scale and the road hit range stay with the current-level read. The class summary says that most accessors pick the entry at Level - 1, which remains true, but it should also mention that five values can be read for other levels and what MaxLevel counts.

A test should load a skill with several levels and check that each by-level read at the current level equals its existing accessor, and that reading another level leaves Level and the current values alone. It should pin MaxLevel at 0 on a fresh object and at the shortest length when the five columns differ. It should also fix the cooldown case, where a written value appears for the current level only. What still has to be checked is whether real table rows fill all five columns for every level, since one short column lowers the count for the whole skill.

@@ -2,6 +2,8 @@
  * Holds one commander skill's settings, read from the captainSkills table for a given id and
  * level. InitById fills per-level arrays from table columns, and most accessors pick the entry at
  * index Level - 1, so Level must be at least 1 and within each array's length.
+ * The radius, cooldown, start cooldown, icon and description can also be read for another level
+ * without changing Level; MaxLevel tells how many levels those five columns all cover.
  * CommanderSkillManager reads the targeting, radius, effect, impact and damage values from it. The
  * manager also writes MoveSpeedWhenSkill before a road skill runs and clears Enable once a skill
  * starts.
@@ -132,10 +134,80 @@
 
     public int GetRadius()
     {
-        // Level 2 reads mRadius[1]; the manager scales the pre-drop marker by this radius * 2 / 10
-        // and uses the radius as the road hit range.
-        return  mRadius[Level - 1];
-    }
+        // The manager scales the pre-drop marker by this radius * 2 / 10 and uses the radius as
+        // the road hit range.
+        return GetRadius(Level);
+    }
+
+    #region 按等级读取
+
+    /// <summary>
+    /// Highest level that GetRadius, GetCD, GetStartCD, GetIcon and GetSkillDescribe can all read.
+    /// It is the length of the shortest of their columns, and 0 until InitById finds the table.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            // Damage, effect, sound and impact columns are not counted: no by-level method reads
+            // them, and a short one must not hide levels that can be shown.
+            return Mathf.Min(
+                CountEntries(mRadius),
+                CountEntries(mCD),
+                CountEntries(mStartCDs),
+                CountEntries(mIcons),
+                CountEntries(mRemarks));
+        }
+    }
+
+    /// <summary>
+    /// Radius at the given level, from 1 to MaxLevel; Level is not changed.
+    /// </summary>
+    public int GetRadius(int level)
+    {
+        // Level 2 reads mRadius[1].
+        return mRadius[level - 1];
+    }
+
+    /// <summary>
+    /// Cooldown at the given level, from 1 to MaxLevel. A value written through CD is included.
+    /// </summary>
+    public int GetCD(int level)
+    {
+        return mCD[level - 1];
+    }
+
+    /// <summary>
+    /// Start cooldown at the given level, from 1 to MaxLevel.
+    /// </summary>
+    public int GetStartCD(int level)
+    {
+        return mStartCDs[level - 1];
+    }
+
+    /// <summary>
+    /// Icon at the given level, from 1 to MaxLevel.
+    /// </summary>
+    public string GetIcon(int level)
+    {
+        return mIcons[level - 1];
+    }
+
+    /// <summary>
+    /// Description at the given level, from 1 to MaxLevel.
+    /// </summary>
+    public string GetSkillDescribe(int level)
+    {
+        return mRemarks[level - 1];
+    }
+
+    private static int CountEntries(Array column)
+    {
+        // Columns are null until InitById has loaded them.
+        return column == null ? 0 : column.Length;
+    }
+
+    #endregion
 
     public int[][] GetImpacts()
     {
@@ -172,12 +244,13 @@
     {
         get
         {
-            return mCD[Level-1];
+            return GetCD(Level);
         }
         set
         {
             // Writes into the cooldown array loaded from the table, changing the cooldown for the
-            // current level only.
+            // current level only. GetCD returns the new value for this level too, while other
+            // levels keep theirs.
             mCD[Level - 1] = value;
         }
     }
@@ -189,7 +262,7 @@
     {
         get
         {
-            return mIcons[Level - 1];
+            return GetIcon(Level);
         }
         set
         {
@@ -279,7 +352,7 @@
     {
         get
         {
-            return mStartCDs[Level - 1];
+            return GetStartCD(Level);
         }
     }
 
@@ -297,7 +370,7 @@
     {
         get
         {
-            return mRemarks[Level - 1];
+            return GetSkillDescribe(Level);
         }
     }
 
